The measurement server runs two tests, ISO 10360 and ZRZ, but offers only one abort request and one abort notification for both. While the ISO test counts as in progress, an abort always goes to it, so the ZRZ test cannot be stopped. A listener told of an abort cannot see which test ended, except by guessing from the status value.

Let callers abort either test on its own, and let listeners learn which test was aborted. The existing abort request and the shared abort notification must keep behaving as they do today.

The server keeps one in-progress flag per test, and i_Abort uses them to pick its target. It looks at m_ISO10360TestInProgress first and only considers m_ZRZTestInProgress in the else branch. The comment on the ISO flag says this outright: if both are true, the ISO test is the one aborted. That is a sensible default for a single abort button, but it is also the only way in, so a caller who specifically wants the ZRZ test stopped has no means of saying so.

The outgoing side has the matching gap. Both m_ISO10360Test_o_Aborted and m_ZRZTest_o_Aborted clear their own flag and then raise the same o_Aborted with nothing but a CMM_ABORT_STATUS. At that moment each handler knows exactly which test it belongs to, and that knowledge is dropped. The comment on the event admits that a subscriber can tell the tests apart only from the status value, which is not what a status value is for.

The ISO flag makes this sharper than it first looks. It is set by i_ExecuteISO10360Test and cleared only by the ISO test's aborted or executed event. If an ISO start ever fails without either event following, which I would still have to check in the test itself, the flag stays true. From then on every i_Abort goes to the ISO test, and a ZRZ test that really is moving the machine is out of reach.

I want two narrow abort requests, one per test, and two narrow abort events, one per test. For names I follow the pattern the class already has: o_ExecutedISO10360Test and o_ExecutedZRZTest exist as a pair, so o_AbortedISO10360Test and o_AbortedZRZTest read naturally beside them, and i_AbortISO10360Test and i_AbortZRZTest follow from i_Abort in the same way. A reader who knows the completion events can guess the abort ones.

One alternative is to extend o_Aborted with a second argument naming the test. That would break every handler already attached to it, since the delegate type changes. Another is to make i_Abort stop both tests whenever both flags are set. That changes what an existing call does, and it raises the question of which of two return codes to hand back. Separate members avoid both problems and leave present callers alone.

The abort requests keep the rules i_Abort applies now. If the test's flag is not set, the answer is CMM_NO_ERROR and the test is not called. If the flag is set but the test is missing, the answer is CMM_COMMUNICATION_ERROR. Otherwise the test's own i_Abort is called and its code goes straight back. Asking to abort a test that is not running is therefore harmless, just as an idle i_Abort is.

Once those two methods exist, i_Abort can be expressed through them: if the ISO flag is set, return i_AbortISO10360Test, otherwise return i_AbortZRZTest. The second call covers both remaining cases, because with the ZRZ flag down it returns CMM_NO_ERROR by itself. That removes the nested null checks and keeps the rules in one place per test, so the general and the specific requests cannot drift apart.

Take both flags true and both tests present. Today i_Abort calls the ISO test's i_Abort and returns its code, and nothing reaches the ZRZ test. Afterwards i_Abort does the same, while i_AbortZRZTest goes directly to the ZRZ test and returns that test's code, leaving the ISO flag and the ISO test untouched. With only the ZRZ flag true, i_Abort reaches the ZRZ test both before and after. With both false it returns CMM_NO_ERROR both before and after.

For the notification, suppose the ZRZ test reports an abort with some status s. Today o_Aborted fires with s and that is all a listener gets. Afterwards the ZRZ flag is cleared, o_Aborted fires with s, and then o_AbortedZRZTest fires with the same s, while o_AbortedISO10360Test stays silent. A listener that cares about only one test can attach to that test's event and ignore the shared one.

I raise the shared event first on purpose. Existing subscribers are then served before any new listener gets a chance to run or to throw. The price is that a handler on o_Aborted that throws prevents the specific event from firing, and one that immediately starts another run does so before the specific event arrives. I accept that, and the comments should state the order so nobody has to discover it.

The flags are plain bools, and test events probably arrive on other threads, so timing deserves a thought. After the change i_Abort reads the ISO flag once to choose and i_AbortISO10360Test reads it again. If the ISO test finishes between the two reads, the caller gets CMM_NO_ERROR instead of passing an abort to a test that has just ended. That is a reasonable answer to a late abort, and I see no case for introducing a lock over it.

These requests still trust the flags, so they do not repair a stale one. What they do is stop a stale ISO flag from hiding the ZRZ test, because i_AbortZRZTest never looks at it. I deliberately do not clear the flags inside the abort methods: a successful return code is only the answer to the request, and the test should count as running until its own event says otherwise, as it does today.

The constructor and its parameters are not involved, so WPCServer, which builds the server from a calibration server, keeps compiling as it is. Code that holds the server through an interface will probably need that interface extended before it can use the new members; that can follow separately. Several comments need to move with the behaviour: the file header, the remark on the ISO flag, and the one on o_Aborted, which would otherwise still claim that the status is the only clue.

Tests should use fake ISO and ZRZ tests passed to the constructor. With both started, aborting ZRZ alone must call only the ZRZ fake and return its code, and i_Abort must still choose the ISO fake. With nothing started, all three requests must return CMM_NO_ERROR and call neither fake. Raising the abort from each fake must fire the shared event and then only that test's own event, with the same status, and a further abort request for that test must no longer reach it.

@@ -6,6 +6,8 @@
  * return codes flow back to the test. Both tests share one calibration server, which receives
  * their tool changes and sends compensated points to both. Two in-progress flags, set when a test
  * is executed and cleared by its completion or abort event, decide which test i_Abort reaches.
+ * Each test can also be aborted on its own, and its abort is announced twice: through the abort
+ * event shared by both tests and through an event that belongs to that test alone.
  */
 using System;
 using Vallerix.Cmm.Server.Devices.Interface;
@@ -23,17 +25,31 @@
         /// <summary>
         /// Set by i_ExecuteISO10360Test and cleared only by the ISO test's aborted or executed
         /// event; i_Abort checks it before the ZRZ flag, so if both are true the ISO test is the
-        /// one aborted.
+        /// one aborted there. i_AbortZRZTest does not look at this flag.
         /// </summary>
         private bool m_ISO10360TestInProgress;
+        /// <summary>
+        /// Counterpart of the ISO flag for the ZRZ test; i_AbortZRZTest depends on this flag alone,
+        /// so the ZRZ test can be aborted even while the ISO flag is set.
+        /// </summary>
         private bool m_ZRZTestInProgress;
 
         #region Events
         /// <summary>
-        /// Raised by either test's abort, so a subscriber can tell the tests apart only from the
-        /// status value.
+        /// Raised by either test's abort; a subscriber that has to know which test was aborted uses
+        /// o_AbortedISO10360Test or o_AbortedZRZTest instead.
         /// </summary>
         public event Action<CMM_ABORT_STATUS> o_Aborted;
+
+        /// <summary>
+        /// Raised only by the ISO test's abort, right after o_Aborted and with the same status.
+        /// </summary>
+        public event Action<CMM_ABORT_STATUS> o_AbortedISO10360Test;
+
+        /// <summary>
+        /// Raised only by the ZRZ test's abort, right after o_Aborted and with the same status.
+        /// </summary>
+        public event Action<CMM_ABORT_STATUS> o_AbortedZRZTest;
 
         public event Action<ISO10360_RETURN_CODE, tISO10360Result> o_ExecutedISO10360Test;
 
@@ -155,38 +171,55 @@
         }
 
         /// <summary>
+        /// Aborts the ISO test when its flag is set, otherwise the ZRZ test when its flag is set.
         /// Returns CMM_NO_ERROR without calling either test when neither flag is set; a set flag
         /// with a missing test gives CMM_COMMUNICATION_ERROR.
         /// </summary>
         public RETURN_CODE i_Abort()
         {
             if (m_ISO10360TestInProgress)
-            {
-                if (m_ISO10360Test == null)
-                    return RETURN_CODE.CMM_COMMUNICATION_ERROR;
-                else
-                    return m_ISO10360Test.i_Abort();
-            }
-            else if (m_ZRZTestInProgress)
-            {
-                if (m_ZRZTest == null)
-                    return RETURN_CODE.CMM_COMMUNICATION_ERROR;
-                else
-                    return m_ZRZTest.i_Abort();
-            }
-            else
+                return i_AbortISO10360Test();
+            return i_AbortZRZTest();
+        }
+
+        /// <summary>
+        /// Aborts the ISO test only; a ZRZ test in progress is left alone. Returns CMM_NO_ERROR
+        /// without calling the test when the ISO flag is not set. The returned code is only the
+        /// answer to the request, the flag stays set until the test raises its own event.
+        /// </summary>
+        public RETURN_CODE i_AbortISO10360Test()
+        {
+            if (!m_ISO10360TestInProgress)
                 return RETURN_CODE.CMM_NO_ERROR;
+            if (m_ISO10360Test == null)
+                return RETURN_CODE.CMM_COMMUNICATION_ERROR;
+            return m_ISO10360Test.i_Abort();
+        }
+
+        /// <summary>
+        /// Aborts the ZRZ test only, whether or not the ISO flag is set; otherwise it follows the
+        /// same rules as i_AbortISO10360Test.
+        /// </summary>
+        public RETURN_CODE i_AbortZRZTest()
+        {
+            if (!m_ZRZTestInProgress)
+                return RETURN_CODE.CMM_NO_ERROR;
+            if (m_ZRZTest == null)
+                return RETURN_CODE.CMM_COMMUNICATION_ERROR;
+            return m_ZRZTest.i_Abort();
         }
 
         /// <summary>
         /// Clears the flag before notifying, so an i_Abort issued after this point no longer
-        /// targets the aborted test.
+        /// targets the aborted test. The shared event is raised first, then the ISO test's own.
         /// </summary>
         void m_ISO10360Test_o_Aborted(CMM_ABORT_STATUS status)
         {
             m_ISO10360TestInProgress = false;
             if (o_Aborted != null)
                 o_Aborted(status);
+            if (o_AbortedISO10360Test != null)
+                o_AbortedISO10360Test(status);
         }
 
         /// <summary>
@@ -260,11 +293,17 @@
             return RETURN_CODE.CMM_COMMUNICATION_ERROR;
         }
 
+        /// <summary>
+        /// Same order as for the ISO test: clear the flag, raise the shared event, then raise the
+        /// ZRZ test's own.
+        /// </summary>
         void m_ZRZTest_o_Aborted(CMM_ABORT_STATUS status)
         {
             m_ZRZTestInProgress = false;
             if (o_Aborted != null)
                 o_Aborted(status);
+            if (o_AbortedZRZTest != null)
+                o_AbortedZRZTest(status);
         }
 
         /// <summary>
